The ICE state machine is written in bare numbers. Activities such as on guard, moving, searching, dormant and the three query states appear as 1, 3, 4, 5 and 6 to 8. The hostile variants appear as 17, 18 and 19, or as masks like `State & 15` and `State & 16`. ICE kinds are tested as `Type >= 4` or `SubType & 4`. The class comment does not even say what 18 means. DoAction is one long switch that mixes every activity.

I want the state machine rewritten so that every state and kind reads by name and each activity's turn stands on its own. Behaviour and the saved numbers must stay exactly as they are.

Today an ICE's behaviour lives in DoAction, which decays the effect levels, handles slowing and confusion, and then dispatches on State through one switch. The cases are 1, 3 and 19 together, 4, 5, 6 to 8 together, 17 and 18. The same numbers recur elsewhere. LoadInitData picks 4, 5 or 1. DoQuery picks 7 or 6. HasQueried compares against 6 and 8. GetNotes tests bit 16 and state 5. DoMove tests `(State & 15) == 3` twice and `!= 3` once, then maps arrivals onto 17, 1, 18, 4 or 5. Follow drops back to 4 or 3. A reader has to hold the whole table in their head to follow any one of these.

The class comment is the only key to the numbers, and it is incomplete. It lists 1, 3, 4, 5, 6/7, 8 and says bit 16 means hostile. That explains 17 as hostile on guard and 19 as hostile moving. It says nothing of 18, which is 16 plus an activity 2 that exists nowhere else. State 18 is the pursuing state: it raises a red alert, attacks if black, and follows the decker otherwise. It is probably also what the view's MarkIceAsHostile produces for ICE away from home. That undocumented low value is exactly the kind of thing that breeds mistakes when someone next touches the state machine.

The kind tests have the same problem. Black ICE are `Type >= 4` in GetEffectiveRating, GetNotes, DoConfused and the arrival logic. "Roaming" ICE are `(Type == 1) || (Type >= 4)` in DoConfused and its negation `(Type != 1) && (Type < 4)` in the searching case. Phasing is `SubType & 2` and killer is `SubType & 4`. Trace is `Type == 5` and tapeworm is `Type == 3`. Each of these is one typo away from a silent behaviour change.

The fix I want is a rewrite that gives names to all of this without moving a single value. State is written to the save file as an int by Save and read back by Load. Load is also what the system calls when it restores ICE. So the constants must carry exactly the current numbers. I add public constants for the types (TYPE_GATEWAY through TYPE_TRACE) and the attack subtype bits (ATTACK_HARDENED, ATTACK_PHASING, ATTACK_KILLER). I add the activities STATE_GUARDING, STATE_PURSUING, STATE_MOVING, STATE_SEARCHING, STATE_DORMANT, STATE_QUERIED, STATE_QUERIED_AGAIN and STATE_QUERY_FAILED, with values 1 to 8 and no 0. Finally I add the mask STATE_ACTIVITY (15) and the flag STATE_HOSTILE (16). Making them public costs nothing and lets the view speak the same language later. Nothing that uses the class today changes: HasQueried, GetEffectiveRating, DoMove, DoQuery and the fields keep their signatures.

On top of the constants I add a few private properties. IsBlackIce, IsRoaming, IsPhasing, IsKiller and IsHostile replace the repeated expressions. Activity is `State & STATE_ACTIVITY`. WorkState is the "back to work" state: searching for a probe, guarding for everything else. That exact choice, `(Type == 1) ? 4 : 1`, is repeated in the query follow-up and inside LoadInitData and the arrival logic. I keep them private because they are conveniences for this class's own rules, not new API.

I considered a plain enum for State. It would not fit well. State is a bare int field that the save format, the view and GameGlobals' sorting code all touch. An enum would either force casts everywhere or change the field's type, which callers rely on. The combined values like `STATE_MOVING | STATE_HOSTILE` also want flag arithmetic. Int constants keep the field an int and keep every caller compiling, and C# allows them as case labels, including the or-combinations.

The switch itself shrinks to a dispatcher, and each non-trivial activity moves into its own routine. DoGuard holds the on-guard logic: nothing if absent or bypassed; hostile for black ICE under a red alert unless Hidden succeeds; otherwise query once something here was accessed. DoSearch holds the search logic: stationary kinds head home, probes query, black ICE under red turn hostile, everything else moves on. DoDormant wakes a hurt black ICE with a red alert. DoFollowUpQuery holds the query aftermath, and DoPursue the hostile hunt. The tapeworm branch of the dormant case and the short hostile-guarding case stay inline, because they are two or three lines each. The routines use `GameGlobals.Character` where the old switch used its local C. That is the same object, so no behaviour moves.

Keeping each condition identical needs care at two spots. In DoSearch the old test `(Type != 1) && (Type < 4)` becomes `!IsRoaming`, with IsRoaming defined as `(Type == TYPE_PROBE) || IsBlackIce`. By De Morgan that is the same set: types 0, 2 and 3. The other spot is the arrival at home in DoMove. Today it reads `(Type == 1) ? 4 : ((Type < 4) || red) ? 1 : 5`. I rewrite it as `(IsBlackIce && alert not red) ? STATE_DORMANT : WorkState`. Checking every case: a probe is not black, so it gets WorkState, which is searching (4). A guardian or gateway gets guarding (1). Black ICE under red get WorkState, and for a non-probe that is guarding (1). Black ICE under green or yellow get dormant (5). All four cases match the old expression.

Two examples make this concrete. First, a hostile ICE in state 19 reaches TargetNode while the decker is in that node. The old code sets `Here ? 17 : 1`, giving 17. The new code compares State with `STATE_MOVING | STATE_HOSTILE`, which is 19, and sets `STATE_GUARDING | STATE_HOSTILE`, which is 17. Second, an attack ICE (Type 4, SubType 0) in state 3 arrives home under a yellow alert. The old expression takes `Type < 4` as false and red as false, giving 5. The new one sees IsBlackIce true and the alert not red, giving STATE_DORMANT, also 5. In both cases the saved number is the same before and after.

The kind tests translate the same way. GetKind keeps `5 + (SubType & 7)`, with the mask written as the or of the three attack bits, which is 7. The trace checks in Attack become TYPE_TRACE. The killer branch becomes IsKiller. The tapeworm exception in the final crash check becomes TYPE_TAPEWORM. In GetEffectiveRating, the black sensor penalty and the white combat penalty become IsBlackIce and its negation, in the same else-if order. So an analysed white guardian of rating 6 under a green alert still reports combat 4 and sensors 6. DoMove's gateway exception becomes TYPE_GATEWAY, and its test of the hostile bit on entering the node becomes IsHostile.

The comments have to follow the code. The class comment is rewritten to describe types and states by their constant names. It now states that the low four bits are the activity and STATE_HOSTILE is added on top. The constant block says outright that the numbers are saved and must not change. It also explains STATE_PURSUING, which finally documents the old 18. DoMove's summary said "State 3 or 19". It now says moving, hostile or not, which is the same pair.

The edge cases are all about values that are not in the table. State 0 never occurs in this class. Neither does hostile searching (20) or hostile dormant (21): Follow and the arrival logic drop the hostile bit when they fall back to searching or go home. The new switch, like the old one, has no case for them, so an ICE loaded in such a state still does nothing that turn. I leave the Save and Load routines untouched, so an old save loads into the same states and a new save is byte for byte what it would have been.

For tests I would pin the numbers themselves: each constant, and each combination used as a case label (17, 18, 19), against the values a saved game holds. Then a small table-driven check of LoadInitData for every Type would help, expecting 1 for gateway, guardian and tapeworm, 4 for a probe and 5 for attack and trace. Beyond that, DoMove's arrival for every combination of type, alert, home or away, and decker present or absent should give the same State the old expression gives. A save of an ICE in state 18 followed by a load should return 18 and dispatch into the pursuing routine.

@@ -7,16 +7,44 @@
 namespace CyberDeck
 {
     /// <summary>
-    /// One ICE of a system. Type: 0 gateway (SubType = guarded side), 1 probe, 2 guardian,
-    /// 3 tapeworm (SubType != 0 is a data bomb), 4 attack (SubType bits 1 hardened, 2 phasing,
-    /// 4 killer), 5 trace (SubType 0 trace, 1 trace and dump, 2 trace and fry). Types 4 and 5 are
-    /// black ICE. State: 1 on guard, 3 moving to TargetNode, 4 searching, 5 dormant black ICE or
-    /// a tapeworm about to destroy its file, 6/7 has queried, 8 query failed; bit 16 means it
-    /// knows the decker is hostile. The turn calls back into ClassMatrixView for alarms, queries,
-    /// crashes and bars; damage is collected in the character and applied by the view.
+    /// One ICE of a system. Type (TYPE_*): gateway (SubType = guarded side), probe, guardian,
+    /// tapeworm (SubType != 0 is a data bomb), attack (SubType bits ATTACK_HARDENED,
+    /// ATTACK_PHASING, ATTACK_KILLER), trace (SubType 0 trace, 1 trace and dump, 2 trace and
+    /// fry). Attack and trace ICE are black ICE. State holds an activity (STATE_*) in its low
+    /// four bits, plus STATE_HOSTILE once the ICE knows the decker is hostile. The turn calls
+    /// back into ClassMatrixView for alarms, queries, crashes and bars; damage is collected in
+    /// the character and applied by the view.
     /// </summary>
     public class ClassICE
     {
+        public const int TYPE_GATEWAY = 0;
+        public const int TYPE_PROBE = 1;
+        public const int TYPE_GUARDIAN = 2;
+        public const int TYPE_TAPEWORM = 3;
+        public const int TYPE_ATTACK = 4;
+        public const int TYPE_TRACE = 5;
+
+        // SubType bits of attack ICE.
+        public const int ATTACK_HARDENED = 1;
+        public const int ATTACK_PHASING = 2;
+        public const int ATTACK_KILLER = 4;
+
+        // Activities, in the low four bits of State. These numbers are saved and must not change.
+        public const int STATE_GUARDING = 1;
+        // Only with STATE_HOSTILE: hunting the decker, attacking in the same node.
+        public const int STATE_PURSUING = 2;
+        // Moving to TargetNode.
+        public const int STATE_MOVING = 3;
+        public const int STATE_SEARCHING = 4;
+        // A black ICE asleep until a red alert, or a tapeworm about to destroy its file.
+        public const int STATE_DORMANT = 5;
+        public const int STATE_QUERIED = 6;
+        public const int STATE_QUERIED_AGAIN = 7;
+        public const int STATE_QUERY_FAILED = 8;
+        public const int STATE_ACTIVITY = 15;
+        // Added to the activity when the ICE knows the decker is hostile.
+        public const int STATE_HOSTILE = 16;
+
         // Indexed by GetKind(). The image sheet holds 5 rating bands for each of the 16 kinds.
         static readonly string[] KindName = { "Gateway", "Probe", "Guardian", "Tapeworm", "Data Bomb", "Attack", "Attack (Hardened)", "Attack (Phasing)", "Attack (Hardened, Phasing)", "Killer", "Killer (Hardened)", "Killer (Phasing)", "Killer (Hardened, Phasing)", "Trace", "Trace & Dump", "Trace & Fry" };
         static readonly string[] ShortName = { "Sentry", "Seeker", "Warden", "Tapeworm", "Databomb", "Bruiser", "Ironclad", "Phantom", "Juggernaut", "Killer", "Butcher", "Wraith", "Reaper", "Tracer", "Hound", "Fryer" };
@@ -65,14 +93,24 @@
             Health = GameGlobals.MAX_HEALTH;
         }
 
+        bool IsBlackIce { get { return Type >= TYPE_ATTACK; } }
+        // Probes and black ICE move about on their own; the rest keep to their node.
+        bool IsRoaming { get { return (Type == TYPE_PROBE) || IsBlackIce; } }
+        bool IsPhasing { get { return (Type == TYPE_ATTACK) && ((SubType & ATTACK_PHASING) != 0); } }
+        bool IsKiller { get { return (Type == TYPE_ATTACK) && ((SubType & ATTACK_KILLER) != 0); } }
+        bool IsHostile { get { return (State & STATE_HOSTILE) != 0; } }
+        int Activity { get { return State & STATE_ACTIVITY; } }
+        // Back to work: probes search, the rest stand guard.
+        int WorkState { get { return (Type == TYPE_PROBE) ? STATE_SEARCHING : STATE_GUARDING; } }
+
         int GetKind()
         {
-            if (Type < 3)
+            if (Type < TYPE_TAPEWORM)
                 return Type;
-            if (Type == 3)
+            if (Type == TYPE_TAPEWORM)
                 return (SubType == 0) ? 3 : 4;
-            if (Type == 4)
-                return 5 + (SubType & 7);
+            if (Type == TYPE_ATTACK)
+                return 5 + (SubType & (ATTACK_HARDENED | ATTACK_PHASING | ATTACK_KILLER));
             return 13 + GameGlobals.Min(SubType, 2);
         }
 
@@ -89,7 +127,7 @@
             SlowLevel = VirusLevel = ConfusionLevel = WeakenLevel = 0;
             TargetNode = null;
             // White ICE watch, probes roam, black ICE sleep until a red alert.
-            State = (Type == 1) ? 4 : (Type >= 4) ? 5 : 1;
+            State = IsBlackIce ? STATE_DORMANT : WorkState;
         }
 
         /// <summary>
@@ -101,11 +139,11 @@
             if (WeakenLevel > 0)
                 ret -= 4;
             // White ICE sense better under an alert but fight worse; black ICE sense worse.
-            if ((Which == 2) && (Type >= 4))
+            if ((Which == 2) && IsBlackIce)
                 ret -= 2;
             else if ((Which == 2) && (GameGlobals.Character.System.Alert > ClassSystem.ALERT_GREEN))
                 ret += 2;
-            else if ((Which == 1) && (Type < 4))
+            else if ((Which == 1) && !IsBlackIce)
                 ret -= 2;
             if (ApplyAnalyzed && Analyzed)
                 ret -= 2;
@@ -114,7 +152,7 @@
 
         public bool HasQueried()
         {
-            return (State >= 6) && (State <= 8);
+            return (State >= STATE_QUERIED) && (State <= STATE_QUERY_FAILED);
         }
 
         public string GetTypeString()
@@ -125,19 +163,19 @@
         public string GetNotes()
         {
             StringBuilder Notes = new StringBuilder();
-            if (Type == 0)
+            if (Type == TYPE_GATEWAY)
                 Notes.AppendFormat("Guards the {0} exit. ", DirName[SubType & 3]);
             if (File != null)
                 Notes.AppendFormat("Guards the file {0}. ", File.Name);
             if (Response)
                 Notes.Append("Responds to alerts. ");
-            if ((State & 16) != 0)
+            if (IsHostile)
                 Notes.Append("It knows you are hostile.");
             else if (HasQueried())
                 Notes.Append("It has queried you.");
             else if (Bypassed)
                 Notes.Append("It has been bypassed.");
-            else if ((State == 5) && (Type >= 4))
+            else if ((State == STATE_DORMANT) && IsBlackIce)
                 Notes.Append("It is dormant.");
             if (Analyzed)
                 Notes.AppendFormat("\nCombat {0}, sensors {1}.", GetEffectiveRating(1, false), GetEffectiveRating(2, false));
@@ -146,7 +184,7 @@
 
         public void DoQuery(ClassMatrixView View)
         {
-            State = HasQueried() ? 7 : 6;
+            State = HasQueried() ? STATE_QUERIED_AGAIN : STATE_QUERIED;
             ClassGameSound.PlayGameSound(ClassGameSound.SOUND_QUERIED);
             View.DoQuery(this);
             // A query that finds decoys sets an alarm at once.
@@ -183,95 +221,125 @@
             SkippedLastTurn = (SlowLevel > 0) && !SkippedLastTurn;
             if (SkippedLastTurn)
                 return false;
-            if ((Type == 4) && ((SubType & 2) != 0))
+            if (IsPhasing)
                 CurrentNode.ChooseLocation(ref NodeLoc, -1);
             if (ConfusionLevel > 0)
                 return DoConfused(View, Here);
             // A tapeworm destroys its file as soon as the decker takes it, bypassed or not.
-            if ((Type == 3) && (File != null) && (File == C.TransferFile))
-                State = 5;
+            if ((Type == TYPE_TAPEWORM) && (File != null) && (File == C.TransferFile))
+                State = STATE_DORMANT;
 
             switch (State)
             {
-                case 1:
-                    if (!Here || Bypassed)
-                        break;
-                    if ((Type >= 4) && (C.System.Alert == ClassSystem.ALERT_RED))
-                    {
-                        if (!Hidden(View))
-                            ClassMatrixView.MarkIceAsHostile();
-                    }
-                    else if (WasAccessed)
-                        DoQuery(View);
-                    break;
-                case 3:
-                case 19:
+                case STATE_GUARDING:
+                    DoGuard(View, Here);
+                    break;
+                case STATE_MOVING:
+                case STATE_MOVING | STATE_HOSTILE:
                     DoMove(-1, View);
                     break;
-                case 4:
-                    if ((Type != 1) && (Type < 4))
-                    {
-                        // Stationary ICE never search: they go home.
-                        State = 3;
-                        TargetNode = HomeNode;
-                        DoMove(-1, View);
-                    }
-                    else if (Here && !Bypassed && ((Type == 1) || (C.System.Alert == ClassSystem.ALERT_RED)))
-                    {
-                        if (Hidden(View))
-                            break;
-                        if (Type == 1)
-                            DoQuery(View);
-                        else
-                            ClassMatrixView.MarkIceAsHostile();
-                    }
-                    else
-                        DoMove(-1, View);
-                    break;
-                case 5:
-                    if (Type == 3)
+                case STATE_SEARCHING:
+                    DoSearch(View, Here);
+                    break;
+                case STATE_DORMANT:
+                    if (Type == TYPE_TAPEWORM)
                         return DestroyFile(View, Here);
-                    // A dormant black ICE that has been hurt wakes and calls a red alert.
-                    if (Here && (Health < GameGlobals.MAX_HEALTH))
-                    {
-                        State = 1;
-                        View.DoSetAlert(this, ClassSystem.ALERT_RED);
-                    }
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                    // Deceived: back to work. Unanswered or failed: raise the alert (yellow, then
-                    // red and hostile) and ask again.
-                    if (Bypassed)
-                        State = (Type == 1) ? 4 : 1;
-                    else
-                    {
-                        View.DoSetAlert(this, ClassSystem.ALERT_YELLOW);
-                        if (HasQueried() && Here)
-                            DoQuery(View);
-                        else if (HasQueried())
-                            State = (Type == 1) ? 4 : 1;
-                    }
-                    break;
-                case 17:
+                    DoDormant(View, Here);
+                    break;
+                case STATE_QUERIED:
+                case STATE_QUERIED_AGAIN:
+                case STATE_QUERY_FAILED:
+                    DoFollowUpQuery(View, Here);
+                    break;
+                case STATE_GUARDING | STATE_HOSTILE:
                     if (Here)
                         View.DoSetAlert(this, ClassSystem.ALERT_RED);
                     else
-                        State = 1;
-                    break;
-                case 18:
-                    if (Here)
-                    {
-                        View.DoSetAlert(this, ClassSystem.ALERT_RED);
-                        if (Type >= 4)
-                            Attack(View);
-                    }
-                    else
-                        Follow(View);
+                        State = STATE_GUARDING;
+                    break;
+                case STATE_PURSUING | STATE_HOSTILE:
+                    DoPursue(View, Here);
                     break;
             }
             return false;
+        }
+
+        // On guard: black ICE under a red alert turn hostile unless hidden from; the rest query
+        // once the decker has accessed something here.
+        void DoGuard(ClassMatrixView View, bool Here)
+        {
+            if (!Here || Bypassed)
+                return;
+            if (IsBlackIce && (GameGlobals.Character.System.Alert == ClassSystem.ALERT_RED))
+            {
+                if (!Hidden(View))
+                    ClassMatrixView.MarkIceAsHostile();
+            }
+            else if (WasAccessed)
+                DoQuery(View);
+        }
+
+        // Searching: probes query the decker, black ICE under a red alert turn hostile, and
+        // otherwise they wander on.
+        void DoSearch(ClassMatrixView View, bool Here)
+        {
+            if (!IsRoaming)
+            {
+                // Stationary ICE never search: they go home.
+                State = STATE_MOVING;
+                TargetNode = HomeNode;
+                DoMove(-1, View);
+            }
+            else if (Here && !Bypassed && ((Type == TYPE_PROBE) || (GameGlobals.Character.System.Alert == ClassSystem.ALERT_RED)))
+            {
+                if (Hidden(View))
+                    return;
+                if (Type == TYPE_PROBE)
+                    DoQuery(View);
+                else
+                    ClassMatrixView.MarkIceAsHostile();
+            }
+            else
+                DoMove(-1, View);
+        }
+
+        // A dormant black ICE that has been hurt wakes and calls a red alert.
+        void DoDormant(ClassMatrixView View, bool Here)
+        {
+            if (Here && (Health < GameGlobals.MAX_HEALTH))
+            {
+                State = STATE_GUARDING;
+                View.DoSetAlert(this, ClassSystem.ALERT_RED);
+            }
+        }
+
+        // Deceived: back to work. Unanswered or failed: raise the alert (yellow, then red and
+        // hostile) and ask again.
+        void DoFollowUpQuery(ClassMatrixView View, bool Here)
+        {
+            if (Bypassed)
+                State = WorkState;
+            else
+            {
+                View.DoSetAlert(this, ClassSystem.ALERT_YELLOW);
+                if (HasQueried() && Here)
+                    DoQuery(View);
+                else if (HasQueried())
+                    State = WorkState;
+            }
+        }
+
+        // Hunting: call a red alert and, if black, attack; follow a decker who has left.
+        void DoPursue(ClassMatrixView View, bool Here)
+        {
+            if (Here)
+            {
+                View.DoSetAlert(this, ClassSystem.ALERT_RED);
+                if (IsBlackIce)
+                    Attack(View);
+            }
+            else
+                Follow(View);
         }
 
         // The active hide program gets a try before a non-hostile ICE notices the decker.
@@ -304,14 +372,14 @@
                         if (Others[T].Health <= 0)
                             View.DoCrashIce(Others[T]);
                     }
-                    else if (Here && (Type >= 4))
+                    else if (Here && IsBlackIce)
                         Attack(View);
                     break;
                 case 1:
                     View.DoSetAlert(this, ClassSystem.ALERT_YELLOW);
                     break;
                 case 2:
-                    if ((Type == 1) || (Type >= 4))
+                    if (IsRoaming)
                         DoMove(-1, View);
                     break;
             }
@@ -330,11 +398,11 @@
                     return;
                 }
             }
-            if ((Type == 1) || Response)
-                State = 4;
+            if ((Type == TYPE_PROBE) || Response)
+                State = STATE_SEARCHING;
             else
             {
-                State = 3;
+                State = STATE_MOVING;
                 TargetNode = HomeNode;
             }
         }
@@ -366,7 +434,7 @@
         {
             ClassCharacter C = GameGlobals.Character;
             // Plain trace ICE stop once the decker is traced, and one trace runs at a time.
-            if ((Type == 5) && ((C.TraceICE != null) || (C.Traced && (SubType == 0))))
+            if ((Type == TYPE_TRACE) && ((C.TraceICE != null) || (C.Traced && (SubType == 0))))
                 return;
             int Target = 10 + C.GetEffectiveRating(ClassCharacter.RATING_DEFENSE) + ((C.ActiveArmor != null) ? C.ActiveArmor.LoadedRating : 0) - (GetEffectiveRating(1, true) + C.System.Rating);
             int Roll = GameGlobals.DoDieRoll(Target);
@@ -384,7 +452,7 @@
                 View.MessageView.AddMessage(string.Format("{0} destroys a decoy.", Name), Color.Black);
                 return;
             }
-            if (Type == 5)
+            if (Type == TYPE_TRACE)
             {
                 // A hit starts the trace. The view counts it down and ends it.
                 C.TraceICE = this;
@@ -431,22 +499,23 @@
                 }
             }
             // Killer ICE hurt the decker's mind, less the neural damper; the rest hurt the deck.
-            if ((Type == 4) && ((SubType & 4) != 0))
+            if (IsKiller)
                 C.DamageMental += Math.Max(0, Damage - C.Hardware[ClassCharacter.HW_NEURAL_DAMPER]);
             else
                 C.DamageDeck += Damage;
-            if ((Health <= 0) && (Type != 3))
+            if ((Health <= 0) && (Type != TYPE_TAPEWORM))
                 View.DoCrashIce(this);
         }
 
         /// <summary>
         /// Dir 0..3 moves through that side; -1 lets the ICE choose: the next hop toward TargetNode
-        /// while moving (State 3 or 19), a random side otherwise. Keeps CurrentICEList in step.
+        /// while moving (STATE_MOVING, hostile or not), a random side otherwise. Keeps
+        /// CurrentICEList in step.
         /// </summary>
         public void DoMove(int Dir, ClassMatrixView View)
         {
             ClassCharacter C = GameGlobals.Character;
-            if ((Dir < 0) && ((State & 15) == 3) && (TargetNode != null) && (TargetNode != CurrentNode))
+            if ((Dir < 0) && (Activity == STATE_MOVING) && (TargetNode != null) && (TargetNode != CurrentNode))
             {
                 // Processed[1] holds each node's hop count to TargetNode.
                 CurrentNode.ParentArea.CalculatePathsToNode(TargetNode, 1);
@@ -454,7 +523,7 @@
                     if ((CurrentNode.AdjNode[d] != null) && ((Dir < 0) || (CurrentNode.AdjNode[d].Processed[1] < CurrentNode.AdjNode[Dir].Processed[1])))
                         Dir = d;
             }
-            else if ((Dir < 0) && ((State & 15) != 3))
+            else if ((Dir < 0) && (Activity != STATE_MOVING))
             {
                 Dir = GameGlobals.Random(4);
                 if (CurrentNode.AdjNode[Dir] == null)
@@ -465,20 +534,20 @@
                 CurrentNode = CurrentNode.AdjNode[Dir];
                 CurrentNode.ChooseLocation(ref NodeLoc, ClassNode.OppDir(Dir));
             }
-            else if (Type != 0)
+            else if (Type != TYPE_GATEWAY)
                 CurrentNode.ChooseLocation(ref NodeLoc, -1);
 
             bool Here = (CurrentNode == C.CurrentNode);
-            if (((State & 15) == 3) && ((CurrentNode == TargetNode) || (TargetNode == null)))
+            if ((Activity == STATE_MOVING) && ((CurrentNode == TargetNode) || (TargetNode == null)))
             {
                 // Arrived. Hostile ICE back home guard; responders engage or search; others
                 // take up their home state (black ICE sleep again unless the alert is red).
-                if (State == 19)
-                    State = Here ? 17 : 1;
+                if (State == (STATE_MOVING | STATE_HOSTILE))
+                    State = Here ? (STATE_GUARDING | STATE_HOSTILE) : STATE_GUARDING;
                 else if (CurrentNode != HomeNode)
-                    State = Here ? 18 : 4;
+                    State = Here ? (STATE_PURSUING | STATE_HOSTILE) : STATE_SEARCHING;
                 else
-                    State = (Type == 1) ? 4 : ((Type < 4) || (C.System.Alert == ClassSystem.ALERT_RED)) ? 1 : 5;
+                    State = (IsBlackIce && (C.System.Alert != ClassSystem.ALERT_RED)) ? STATE_DORMANT : WorkState;
             }
 
             bool Listed = C.CurrentICEList.Contains(this);
@@ -501,7 +570,7 @@
                 ClassGameSound.PlayGameSound(ClassGameSound.SOUND_ICEENTERNODE);
                 View.MessageView.AddMessage(string.Format("{0} enters the node.", Name), Color.Black);
                 // An ICE that knows the decker, or a traced decker, turns the whole node hostile.
-                if (((State & 16) != 0) || C.Traced)
+                if (IsHostile || C.Traced)
                     ClassMatrixView.MarkIceAsHostile();
             }
         }
